The year-end closing procedure silently loses balances. When a group carries an ordinary amount and an N amount with the same sign, for example VAL 500 and NVAL 200, all four amount columns come out as zero and the row never reaches the closing document, so that account stays open after year end. Such groups should be posted in full, each amount in its own debit or credit column. Groups whose two amounts have opposite signs, or where one is zero, must keep the results they get today. The comments describing the procedure should state the rule correctly.

The closing procedure turns two signed balances, VAL and NVAL, into four unsigned columns: Bed and Bes for the first, NBed and NBes for the second. The expressions in PREFINALRES do more than split by sign. They also net the two balances against each other, and the comment above the script describes exactly that: VAL 500 with NVAL -200 gives Bed 300, and VAL 100 with NVAL -100 gives zeros and the row is skipped.

The trouble is in the inner condition. Bed is filled only if VAL is positive and NVAL is zero or negative, and NBed only if NVAL is positive and VAL is zero or negative. The two negative columns mirror this. Nothing covers two positive or two negative balances, so both inner cases fall through to their ELSE 0. The expressions were evidently written with opposite signs in mind, where netting makes sense, and the same-sign combination has no branch at all.

Take VAL 500 and NVAL 200. Today Bed is 0 because NVAL is not at or below zero, NBed is 0 because VAL is not at or below zero, and Bes and NBes are 0 because neither balance is negative. With all four at zero the row goes the same way as the 100 and -100 case in the comment: it is skipped. The group has 700 of real movement and the closing document shows none of it.

The loss is easy to miss. The reversing entry for the same group carries -500 and -200, and it hits the same hole from the negative side: Bes needs NVAL at or above zero and NBes needs VAL at or above zero. Both the reversal and its counterpart therefore probably vanish together, the document still balances, and only the account that was meant to be closed gives the problem away.

The rule I want is that balances pointing the same way have nothing to net, so each goes whole into its own column. Each CASE gets a first branch for that: VAL positive with NVAL at or above zero yields VAL, and so on for the other three. The second branch is the existing netting, reached only when the signs really differ. For 500 and 200 that gives Bed 500 and NBed 200, and for -500 and -200 it gives Bes 500 and NBes 200.

The commented-out expressions just above suggest another route, which is to split purely by sign and drop netting altogether. That would also rescue the lost groups, but it would change what opposite-sign groups post: 500 and -200 would become Bed 500 and NBes 200 instead of Bed 300. Somebody chose netting deliberately, so I keep it. Adding the two same-sign amounts into a single column is no better, because it would move an N amount into the ordinary column and lose the distinction the four columns exist to keep.

The boundaries need care because zero now belongs to the first branch. VAL 500 with NVAL 0 gave VAL + NVAL, which is 500, and now gives VAL, the same figure. VAL 0 with NVAL 200 gave NBed 200 and still does, since VAL at or above zero selects NVAL. For 500 and -200 the first branch fails, 500 exceeds 200, and Bed is 300. For 100 and -100 neither branch matches and everything stays zero. I keep the positive or negative test in both branches so that a NULL on either side still ends at ELSE 0, as it does now.

The same four expressions appear a second time, in the select that reads from MergedData. The rows arriving there probably carry only one nonzero amount each, in which case nothing changes for them. I still bring that copy into line, because two versions of one rule, one of them with a known hole, would invite the mistake back as soon as the rows feeding it change. The comment on the repair pass can then say plainly that both inserts follow one rule.

One consequence is that a closing row may now hold an ordinary and an N amount together. I expect the table accepts this, since such groups probably originate in document rows that already hold both, but it is worth checking for a constraint. MonyRatio needs nothing, as the comment defines it from the summed FULLVAL and MonyVal, not from the four columns. A database that already has the procedure also needs this script run again, and how the updater decides that still has to be checked.

A test should run the procedure over small prepared balances and read the four columns. It should pin 500 with 200 and its negative twin as the repaired cases, then 500 with -200, 200 with -500, 100 with -100, and each amount alone as the cases that must not move. It should also confirm that after closing, an account with a same-sign group sums to zero in both the ordinary and the N columns, since that is the property the lost rows break.

@@ -72,9 +72,11 @@
             // other-side code: 320101 under @IndepT3Id when the T3 is not independent; otherwise
             // FinalDocOtherSideD when the T2 base is absent from UV_CRDT_T2M_DTypes, else
             // FinalDocOtherSideT. Groups netting to zero in both VAL and NVAL are dropped.
-            // MonyRatio becomes summed FULLVAL over summed MonyVal. VAL and NVAL are netted into
-            // one column: VAL 500 with NVAL -200 gives Bed 300, while VAL 100 with NVAL -100 gives
-            // all zeros and the row is skipped.
+            // MonyRatio becomes summed FULLVAL over summed MonyVal. VAL and NVAL of opposite signs
+            // are netted into one column: VAL 500 with NVAL -200 gives Bed 300, while VAL 100 with
+            // NVAL -100 gives all zeros and the row is skipped. With the same sign there is nothing
+            // to net, so each amount keeps its own column: VAL 500 with NVAL 200 gives Bed 500 and
+            // NBed 200, and VAL -500 with NVAL -200 gives Bes 500 and NBes 200.
             SQL = @"ALTER PROCEDURE [dbo].[usp_ACC_Save_CreateEndOfYearDoc02]	-- Call From SP Only
 	 @LastOfLYear DateTime
 	,@FirstOfYear DateTime
@@ -424,10 +426,23 @@
 			   --,CASE When (VAL > 0)		THEN  0 ELSE ABS(VAL)	END AS [Bes]
 			   --,CASE When (NVAL < 0)	THEN  0 ELSE NVAL		END AS [NBed]
 			   --,CASE When (NVAL > 0)	THEN  0 ELSE ABS(NVAL)	END AS [NBes]
-			   ,CASE When (VAL > 0) THEN  (Case When  NVAL <= 0 AND VAL > ABS(NVAL) THEN VAL + NVAL ELSE 0 END ) ELSE 0 END AS [Bed]
-			   ,CASE When (VAL < 0) THEN  (Case When  NVAL >= 0 AND ABS(VAL) > NVAL THEN ABS(VAL + NVAL) ELSE 0 END ) ELSE 0 END AS [Bes]
-			   ,CASE When (NVAL > 0) THEN  (Case When  VAL <= 0 AND NVAL > ABS(VAL) THEN NVAL + VAL ELSE 0 END ) ELSE 0 END AS [NBed]
-			   ,CASE When (NVAL < 0) THEN  (Case When  VAL >= 0 AND ABS(NVAL) > VAL THEN ABS(NVAL + VAL) ELSE 0 END ) ELSE 0 END AS [NBes]
+			   -- Same sign: each amount keeps its own column. Opposite signs: the larger one takes the net.
+			   ,CASE
+					When (VAL > 0 AND NVAL >= 0)			THEN VAL
+					When (VAL > 0 AND VAL > ABS(NVAL))		THEN VAL + NVAL
+					ELSE 0 END AS [Bed]
+			   ,CASE
+					When (VAL < 0 AND NVAL <= 0)			THEN ABS(VAL)
+					When (VAL < 0 AND ABS(VAL) > NVAL)		THEN ABS(VAL + NVAL)
+					ELSE 0 END AS [Bes]
+			   ,CASE
+					When (NVAL > 0 AND VAL >= 0)			THEN NVAL
+					When (NVAL > 0 AND NVAL > ABS(VAL))		THEN NVAL + VAL
+					ELSE 0 END AS [NBed]
+			   ,CASE
+					When (NVAL < 0 AND VAL <= 0)			THEN ABS(NVAL)
+					When (NVAL < 0 AND ABS(NVAL) > VAL)		THEN ABS(NVAL + VAL)
+					ELSE 0 END AS [NBes]
 			From  DOCPreDataAll02  -- Order By [CodeId]
 	),FINALRES AS
 	(
@@ -713,10 +728,23 @@
 		   --,Round(CASE When (VAL > 0)	THEN  0 ELSE ABS(VAL)	END,0) AS [Bes]
 		   --,Round(CASE When (NVAL < 0)	THEN  0 ELSE NVAL		END,0) AS [NBed]
 		   --,Round(CASE When (NVAL > 0)	THEN  0 ELSE ABS(NVAL)	END,0) AS [NBes]
-		   ,CASE When (VAL > 0) THEN  (Case When  NVAL <= 0 AND VAL > ABS(NVAL) THEN VAL + NVAL ELSE 0 END ) ELSE 0 END AS [Bed]
-		   ,CASE When (VAL < 0) THEN  (Case When  NVAL >= 0 AND ABS(VAL) > NVAL THEN ABS(VAL + NVAL) ELSE 0 END ) ELSE 0 END AS [Bes]
-		   ,CASE When (NVAL > 0) THEN  (Case When  VAL <= 0 AND NVAL > ABS(VAL) THEN NVAL + VAL ELSE 0 END ) ELSE 0 END AS [NBed]
-		   ,CASE When (NVAL < 0) THEN  (Case When  VAL >= 0 AND ABS(NVAL) > VAL THEN ABS(NVAL + VAL) ELSE 0 END ) ELSE 0 END AS [NBes]
+		   -- Same rule as in PREFINALRES
+		   ,CASE
+				When (VAL > 0 AND NVAL >= 0)			THEN VAL
+				When (VAL > 0 AND VAL > ABS(NVAL))		THEN VAL + NVAL
+				ELSE 0 END AS [Bed]
+		   ,CASE
+				When (VAL < 0 AND NVAL <= 0)			THEN ABS(VAL)
+				When (VAL < 0 AND ABS(VAL) > NVAL)		THEN ABS(VAL + NVAL)
+				ELSE 0 END AS [Bes]
+		   ,CASE
+				When (NVAL > 0 AND VAL >= 0)			THEN NVAL
+				When (NVAL > 0 AND NVAL > ABS(VAL))		THEN NVAL + VAL
+				ELSE 0 END AS [NBed]
+		   ,CASE
+				When (NVAL < 0 AND VAL <= 0)			THEN ABS(NVAL)
+				When (NVAL < 0 AND ABS(NVAL) > VAL)		THEN ABS(NVAL + VAL)
+				ELSE 0 END AS [NBes]
 		   ,'' AS [ChekNo] -- , nvarchar(50),>
 		   ,1 AS T2Flg-- <T2Flg, bit,>
 		From  MergedData AS DOCPreData -- Order By [CodeId]
@@ -779,7 +807,8 @@
             // rows, with the average MonyRatio of the document's rows in that currency. The older
             // 530201 and 530101 rows are deleted and all rows renumbered by Id. A document left
             // without rows is deleted, with @DId set to -1. A 530101 VAL of 1000 against a total
-            // of 300 becomes -300 on 530101 and 1300 on 530102.
+            // of 300 becomes -300 on 530101 and 1300 on 530102. Both inserts place VAL and NVAL
+            // into the four amount columns by the same sign rule.
             dc = Exec(sCode, SQL);
             // Step 004 creates UV_ACC_DRDATA and its indexes only when the view is absent. The DDL
             // runs through EXEC because CREATE VIEW must begin its own batch.
